The device id tracker loses information when ids are forgotten. Forgetting takes an id out of the pending set and leaves no trace, so afterwards a device that was deliberately dropped looks exactly like one that was never tracked. Anyone explaining the outcome of an action cannot account for every device it began with. The tracker class should let callers read which pending ids were forgotten, whichever way that happened. Ids that were never pending must not appear there, and an id marked as processed must count only as marked. Pending and marked results stay as they are. Exposing this through the tracker's interface is out of scope.

The tracker describes a device by which set it sits in. An id starts in associatedDeviceIds, which callers see as NotProcessedIds, and marking moves it to MarkedAsProcessedIds. Forgetting is the odd one out: the single-id forms call Remove on the pending set, the sequence form calls ExceptWith, and ForgetAsProcessedAll calls Clear. None of them writes the id anywhere else, and the header comment says so outright.

That makes two different situations look the same. Take packs {1,2} and {2,3}, so pending is {1,2,3}. Marking 2 and forgetting 3 leaves pending {1} and marked {2}. Asking about 3 now gives the same answer as asking about 99, which was never in a pack: it is in neither set. Whoever reads the tracker at the end cannot tell a deliberate drop from a device that was never involved.

I want a third set for the forgotten ids. With it, the same steps give pending {1}, marked {2} and forgotten {3}, while 99 is still in none of them. The two existing sets hold what they hold today, so code that looks only at those should notice nothing.

The code suggests a cheaper alternative, which is to keep the starting ids and work out the forgotten ones by subtracting pending and marked. I decide against it because NotProcessedIds hands out the live HashSet. A caller can remove an id from it directly, and subtraction would then report that id as forgotten although no forget method ran. An id added to it later would be missing from the starting copy. Recording the event where it happens is more honest, and it leaves the constructors alone, including the `new DeviceIdTracker(deviceIdsPacks)` call that ActionResultTracker makes.

The next question is what counts as forgotten. ForgetAsProcessed accepts any number, including one that was never pending, and today that is a harmless no-op. If I recorded every argument, forgetting 99 would put 99 in the new set and bring back the very ambiguity I am trying to remove. HashSet.Remove returns whether the element was there, so the int form can record only when it returns true. This differs on purpose from marking, which records an id even if it was never pending; that behaviour stays.

Marking and forgetting can also meet on the same id. If 3 is forgotten and later marked, it has been processed after all, so marking has to take it out of the forgotten set. The other order needs care too: a marked id can be put back into pending through the live set and then forgotten. MarkedAsProcessedIds keeps it today and must go on keeping it, so the recording step skips ids that are already marked. Between the tracker's own methods, then, no id is reported as both marked and forgotten.

One overlap I accept. If a caller puts a forgotten id back through NotProcessedIds, it is pending and still listed as forgotten until it is marked. The tracker gets no signal when someone adds to that HashSet, and closing the gap would mean replacing the exposed type, which is far too much for this need. The doc comment on the new property should say it plainly, so that nobody assumes the sets never overlap.

With three sets to keep in step, I do not want the same bookkeeping written out in every overload. The int forms of ForgetAsProcessed and MarkAsProcessed become the single place for each transition, and the nullable and sequence forms call them. Passing deviceId.Value selects the int overload, so the nullable form cannot call itself. ForgetAsProcessedAll is the exception: it records each pending id and then clears, which is simpler than removing ids one by one from the set it is walking.

The sequence form of forgetting needs the most thought, because ExceptWith does not say which ids it removed. A loop over the int form does. Two properties of ExceptWith are worth keeping. With nothing pending it returns without walking its argument, so I add an early return for an empty pending set; a lazy sequence is then not evaluated where it was not before. It also copes with being handed the pending set itself. The loop copes too, since removing from a HashSet during enumeration is allowed on current .NET, and the existing marking loop already relies on that if it is given NotProcessedIds.

The same rule covers a call that is likely to appear once the forgotten ids can be read: passing them straight to MarkAsProcessed. That loop then removes from the set it enumerates, which is a removal only, and its additions go to a different set. I expose the new ids as IReadOnlySet<int> and not as a HashSet, so outside code has no ready way to write a forget that never took place. That type lives in System.Collections.Generic, the same namespace as HashSet, and it exists only on runtimes where removal while enumerating is safe.

The header comment becomes false as soon as forgetting leaves a record, so it has to change, and extending its example by one step shows all three sets together. The summary on ForgetAsProcessedAll, which speaks of clearing only the pending set, needs the same correction. Code that holds the tracker through an interface probably will not see the new property until that interface declares it. This is a separate decision, because any other implementation would have to follow.

Tests should pin down the outcomes and not the route. Each way of forgetting, applied to pending {1,2,3}, should list exactly the ids it removed, and forgetting 99 should list nothing. Forgetting 3 and then marking it should leave 3 only in the marked set. Marking 2, adding it back to NotProcessedIds and forgetting everything should keep 2 marked and out of the forgotten set. Two more cases protect the loop: passing NotProcessedIds to the sequence form should empty pending and list every id, and passing the forgotten ids to MarkAsProcessed should move them all across.

@@ -1,8 +1,9 @@
 /*
  * Tracks which device ids still await processing. The constructor merges id packs into a pending
  * set. MarkAsProcessed moves ids from pending into MarkedAsProcessedIds, while ForgetAsProcessed
- * drops ids from pending without recording them. For example, packs {1,2} and {2,3} give pending
- * {1,2,3}; marking 2 then leaves pending {1,3} and marked {2}.
+ * moves ids from pending into ForgottenIds, so a dropped id can be told from one that was never
+ * tracked. For example, packs {1,2} and {2,3} give pending {1,2,3}; marking 2 then leaves pending
+ * {1,3} and marked {2}; forgetting 3 after that leaves pending {1}, marked {2} and forgotten {3}.
  */
 namespace Dratavo.Connect.ManagementServer.Services.Actions.ActionTracking;
 
@@ -17,6 +18,17 @@
     private HashSet<int> associatedDeviceIds = [];
 
     public HashSet<int> MarkedAsProcessedIds { get; } = [];
+
+    /// <summary>
+    /// Ids that were pending and were dropped by one of the forget methods without being marked.
+    /// Marking such an id later takes it out of this set.
+    /// </summary>
+    /// <remarks>
+    /// An id that a caller puts back through NotProcessedIds stays listed here until it is marked.
+    /// Ids that a caller removes from NotProcessedIds directly are not listed.
+    /// </remarks>
+    public IReadOnlySet<int> ForgottenIds => forgottenDeviceIds;
+    private readonly HashSet<int> forgottenDeviceIds = [];
 
     public DeviceIdTracker()
     {
@@ -42,10 +54,16 @@
     }
 
     /// <summary>
-    /// Clears only the pending set; ids already marked stay in MarkedAsProcessedIds.
+    /// Moves everything still pending into ForgottenIds; ids already marked stay in
+    /// MarkedAsProcessedIds.
     /// </summary>
     public void ForgetAsProcessedAll()
     {
+        foreach (var deviceId in associatedDeviceIds)
+        {
+            RecordAsForgotten(deviceId);
+        }
+
         associatedDeviceIds.Clear();
     }
 
@@ -56,12 +74,27 @@
             return;
         }
 
-        associatedDeviceIds.Remove(deviceId.Value);
+        ForgetAsProcessed(deviceId.Value);
     }
 
     public void ForgetAsProcessed(int deviceId)
     {
-        associatedDeviceIds.Remove(deviceId);
+        // Only an id that was really pending counts as forgotten; any other id is ignored.
+        if (associatedDeviceIds.Remove(deviceId))
+        {
+            RecordAsForgotten(deviceId);
+        }
+    }
+
+    private void RecordAsForgotten(int deviceId)
+    {
+        // A marked id can become pending again through NotProcessedIds. It still counts as marked.
+        if (MarkedAsProcessedIds.Contains(deviceId))
+        {
+            return;
+        }
+
+        forgottenDeviceIds.Add(deviceId);
     }
 
     public void ForgetAsProcessed(IEnumerable<int> deviceIds)
@@ -71,7 +104,16 @@
             return;
         }
 
-        associatedDeviceIds.ExceptWith(deviceIds);
+        // With nothing pending there is nothing to forget, so the sequence is not evaluated.
+        if (associatedDeviceIds.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var deviceId in deviceIds)
+        {
+            ForgetAsProcessed(deviceId);
+        }
     }
 
     public void MarkAsProcessed(int? deviceId)
@@ -82,14 +124,16 @@
         }
 
         // A null id is ignored, and an id is recorded as marked even if it was never pending.
-        MarkedAsProcessedIds.Add(deviceId.Value);
-        associatedDeviceIds.Remove(deviceId.Value);
+        MarkAsProcessed(deviceId.Value);
     }
 
     public void MarkAsProcessed(int deviceId)
     {
         MarkedAsProcessedIds.Add(deviceId);
         associatedDeviceIds.Remove(deviceId);
+
+        // An id that was forgotten earlier has been processed after all.
+        forgottenDeviceIds.Remove(deviceId);
     }
 
     public void MarkAsProcessed(IEnumerable<int> deviceIds)
@@ -101,8 +145,7 @@
 
         foreach (var deviceId in deviceIds)
         {
-            MarkedAsProcessedIds.Add(deviceId);
-            associatedDeviceIds.Remove(deviceId);
+            MarkAsProcessed(deviceId);
         }
     }
 }
